LightManager repeats the same logic in several places. `_Ready` fetches `SirenLight` in two identical branches for stages 3 and 4. The starting-light switch has identical cases for stages 2 and 4. `TL0`, `TL1` and `TL2` each carry their own copy of the click-handling body. `ChangeLight` flips `Redlight` with an if/else. Spawn-point wrap-around is written out three times, once inside a `switch` that has only a default branch.

Any change to these rules has to be repeated by hand, and the copies can drift apart. I want each rule written once. Light behaviour, spawn order and the public handlers must stay exactly as they are.

The manager's job is to set up the junction for a stage, turn clicks into light changes, and cycle spawn points. Several of these rules are spelled out more than once. In `_Ready`, stage 3 and stage 4 each have their own `else if` branch, and both branches do the same thing: assign `SirenLight = GetNode<Siren>("SirenLight")`. A single condition, `Stage == 3 || Stage == 4`, says the same thing. It keeps the tutorial branch first, so the tutorial still never fetches the siren. `MakeAmbulance` keeps its null check on `SirenLight` for every other stage.

The starting-light loop is a `switch (Stage)` in which case 2 and case 4 are line-for-line identical. Both hide the vertical green, show the horizontal green and set `Redlight[i]` to true. The default case does the opposite and leaves `Redlight[i]` at its array default. All three outcomes follow from one fact: whether the stage starts horizontal. I compute that once as `Stage == 2 || Stage == 4` and assign the three values from it. For stage 4 the values are vertical false, horizontal true and red true, the same as today. For stage 1 they are vertical true, horizontal false and red false. Today red is false only because `new bool[LAmount]` was just allocated a few lines earlier. Now it is written out, so the visible result is the same. The comment above the loop claims that `Redlight` "keeps its default", which would become false, so I reword it.

The three light handlers are the largest copy. `TL1` and `TL2` are identical apart from the index. `TL0` has the same body wrapped in `IsTutorial == false`. The body checks `LightJustPressed[Light]`, then for an `InputEventMouseButton`, then for `Pressed`, and only then calls `ChangeLight`. I move that body into one private method that takes the light index and the event. The three public handlers keep their names and their `(Node, InputEvent, int)` signatures. They are probably connected to the light areas' input signals by name in the scenes, so those must not change. `TL0` keeps its tutorial guard, and the comment about it stays true. The nested ifs stay in the same order, so a press during cooldown or a non-mouse event still does nothing.

I considered merging the three handlers into one signal target that receives the light index as a bound argument. That would mean changing how the scenes connect, and I don't want to touch scene wiring for a code-only cleanup. A shared private body gives the same deduplication with no outside effect.

In `ChangeLight` the if/else on `Redlight[Light]` only negates the value. The two `Visible` lines just below already use `!` for the same kind of flip, so `Redlight[Light] = !Redlight[Light]` matches the surrounding style. Nothing after the flip changes. The greens still swap, the cooldown still starts before units are told, and children and cars still get `CheckMove` and `Wait` as before.

Spawn-point cycling is the last repeat. In `SpawnPointChanger`, the default branch and the stage 3 branch both increment `SpawnPoint` and reset it to 0 when it equals `SpawnPointAmount`. `SpawnPointChangerCar` does the same for `SpawnPointCar` and `SpawnPointAmountCar`. It does this inside a `switch (Stage)` that has only a default label, plus a pair of stray braces around the `if`. I add a small static helper that takes the current point and the amount and returns the next point. It does this with exactly the same increment and `==` comparison. Both stage branches and the car method then assign through it. The car method loses its single-branch switch because the switch decides nothing. Stage 2's split point and stage 4's fixed spawn point with its ambulance and tram schedule are untouched. Stage 3 still calls `MakeAmbulance` when `KidsMade == CAmount`, after the advance, as now.

I keep the comparison as `==` rather than tightening it to `>=`. With `==`, a zero or misconfigured amount behaves as it does today, and this refactor should not change that. For example, with `SpawnPointAmount` of 2, child spawns cycle 0, 1, 0, 1 under both versions. With `SpawnPointAmountCar` of 4 and `SpawnPointCar` at 3, the next car point is 0 in both.

Making the helper static and passing the amount in, rather than writing two instance methods, is deliberate. The child and car counters are separate fields with separate limits, and this lets one helper serve both. The ambulance spawn point never advances today, so it stays as it is.

I leave the four spawn-blocking methods (`CantSpawnChild` and its siblings) alone. They are also repetitive, but the child versions deliberately recognise only two names while the car versions recognise four. Folding them together needs more care about that difference than this cleanup should take on. Callers use them with `area.Name`, and they keep working as they are.

Nothing public changes. `Redlight`, `SirenLight`, `Score`, `CAmount`, `MakeAKid`, `ChildGone`, the spawn-flag methods and `SketchyPause` all keep their names and behaviour. Children and cars read `Redlight[Light]` and get the same values. Ambulances still find `SirenLight` in stages 3 and 4.

A test should pin down the starting state for each stage: stages 2 and 4 start horizontal and red, the others vertical and not red. It should check that `SirenLight` is set only in stages 3 and 4 outside the tutorial. It should also confirm that `TL0` ignores presses in the tutorial while `TL1` and `TL2` do not. It should check that a second press during a light's cooldown is ignored. Finally, it should check that child and car spawn points wrap at their configured amounts, while stage 4 never moves the child point.

@@ -84,11 +84,7 @@
 		{
 			Tut = GetNode<Tutorial>("Tutorial");
 		}
-		else if (Stage == 3)
-		{
-			SirenLight = GetNode<Siren>("SirenLight");
-		}
-		else if (Stage == 4)
+		else if (Stage == 3 || Stage == 4)
 		{
 			SirenLight = GetNode<Siren>("SirenLight");
 		}
@@ -111,24 +107,11 @@
 		for (int i = 0; i < LAmount; i++)
 		{
 			// Stages 2 and 4 start with horizontal green and every light red. Other stages start
-			// with vertical green, and Redlight keeps its default of false.
-			switch (Stage)
-			{
-				case 2:
-					GreenVertical[i].Visible = false;
-					GreenHorizontal[i].Visible = true;
-					Redlight[i] = true;
-					break;
-				case 4:
-					GreenVertical[i].Visible = false;
-					GreenHorizontal[i].Visible = true;
-					Redlight[i] = true;
-					break;
-				default:
-					GreenVertical[i].Visible = true;
-					GreenHorizontal[i].Visible = false;
-					break;
-			}
+			// with vertical green and every light not red.
+			bool StartHorizontal = Stage == 2 || Stage == 4;
+			GreenVertical[i].Visible = !StartHorizontal;
+			GreenHorizontal[i].Visible = StartHorizontal;
+			Redlight[i] = StartHorizontal;
 		}
 		for (int i = 0; i < LAmount; i++)
 		{
@@ -151,22 +134,19 @@
 		// Light 0 ignores clicks during the tutorial. TL1 and TL2 do not.
 		if (IsTutorial == false)
 		{
-			int Light = 0;
-			if (LightJustPressed[Light] == false)
-			{
-				if (@event is InputEventMouseButton eventMouseButton)
-				{
-					if (eventMouseButton.Pressed == true)
-					{
-						ChangeLight(Light);
-					}
-				}
-			}
+			HandleLightClick(0, @event);
 		}
 	}
 	public void TL1(Node viewport, InputEvent @event, int shapeIdx)
 	{
-		int Light = 1;
+		HandleLightClick(1, @event);
+	}
+	public void TL2(Node viewport, InputEvent @event, int shapeIdx)
+	{
+		HandleLightClick(2, @event);
+	}
+	private void HandleLightClick(int Light, InputEvent @event)
+	{
 		if (LightJustPressed[Light] == false)
 		{
 			if (@event is InputEventMouseButton eventMouseButton)
@@ -178,30 +158,9 @@
 			}
 		}
 	}
-	public void TL2(Node viewport, InputEvent @event, int shapeIdx)
-	{
-		int Light = 2;
-		if (LightJustPressed[Light] == false)
-		{
-			if (@event is InputEventMouseButton eventMouseButton)
-			{
-				if (eventMouseButton.Pressed == true)
-				{
-					ChangeLight(Light);
-				}
-			}
-		}
-	}
 	private void ChangeLight(int Light)
 	{
-		if (Redlight[Light] == false)
-		{
-			Redlight[Light] = true;
-		}
-		else
-		{
-			Redlight[Light] = false;
-		}
+		Redlight[Light] = !Redlight[Light];
 		GreenVertical[Light].Visible = !GreenVertical[Light].Visible;
 		GreenHorizontal[Light].Visible = !GreenHorizontal[Light].Visible;
 		// The cooldown starts before moving units are told about the change, so clicks on this
@@ -435,11 +394,7 @@
 		switch (Stage)
 		{
 			default:
-				SpawnPoint++;
-				if (SpawnPoint == SpawnPointAmount)
-				{
-					SpawnPoint = 0;
-				}
+				SpawnPoint = NextSpawnPoint(SpawnPoint, SpawnPointAmount);
 				break;
 			case 2:
 				// Stage 2 uses point 0 for the first half, then point 1 for the rest. With CAmount
@@ -451,11 +406,7 @@
 				}
 				break;
 			case 3:
-				SpawnPoint++;
-				if (SpawnPoint == SpawnPointAmount)
-				{
-					SpawnPoint = 0;
-				}
+				SpawnPoint = NextSpawnPoint(SpawnPoint, SpawnPointAmount);
 				// Stage 3 sends one ambulance after the last kid has spawned.
 				if (KidsMade == CAmount)
 				{
@@ -485,17 +436,15 @@
 	}
 	private void SpawnPointChangerCar()
 	{
-		switch (Stage)
-		{
-			default:
-				SpawnPointCar++;
-				{
-					if (SpawnPointCar == SpawnPointAmountCar)
-					{
-						SpawnPointCar = 0;
-					}
-				}
-				break;
-		}
+		SpawnPointCar = NextSpawnPoint(SpawnPointCar, SpawnPointAmountCar);
+	}
+	private static int NextSpawnPoint(int Current, int Amount)
+	{
+		Current++;
+		if (Current == Amount)
+		{
+			Current = 0;
+		}
+		return Current;
 	}
 }
